Sale invoices never carry their full invoice date or due date: both text fields are blanked when the value arrives, and only a month-and-year label is produced. Fill both with the complete date so the invoice lists can show the actual day.

Both date setters keep the raw value, clear two text fields, and then fill only one of them. For a real date, date_invoice1 and DueDate1 get a "MMMMM yyyy" label, while date_invoice and DueDate stay at string.Empty. The Android invoice adapters read those two blank fields: they check date_invoice for emptiness, show the due date row only when DueDate has text, and parse either one with the invariant culture before formatting it for display. Unless something else assigns them later, the day of the month is lost to the lists even though the setter has just converted it.

The natural place to fix this is the setter, where the value is already converted. I keep the converted DateTime in a local and derive both texts from it, so the label and the full date cannot disagree. Reusing the label field is not an option, because it holds month-and-year text that probably drives grouping and should not change. Since callers parse with the invariant culture, the full date has to be written with it too. Formatting with the current culture could give a year from another calendar, which would then be read back wrongly. The "yyyy-MM-dd" form is unambiguous about day and month.

Take "2018-05-14" under an English culture. Today DateInvoice leaves date_invoice1 as "May 2018" and date_invoice empty; afterwards the label is the same and date_invoice is "2018-05-14". The due date behaves the same way. For false, the label is still the localized Undefined text and the full date stays empty, which is what the callers' emptiness checks rely on. Unreadable text still throws from Convert.ToDateTime, with both fields already cleared.

The visible effect is that date rows hidden for lack of text start to appear, which is the aim. A time of day in the incoming value is dropped from the new text, which is right for a calendar date. Tests should pin the full text and the label for both setters, the empty result for a boolean, and a run under a culture with a non-Gregorian calendar. Assigning a date and then false should also leave the full date empty. The comments saying these fields are only cleared need to change as well.

@@ -197,8 +197,9 @@
         [Ignore]
         [JsonProperty("date_invoice")]
         public Object DateInvoice { get { return _date_invoice; } set { _date_invoice = value;
-                // Keeps the raw value in _date_invoice and clears both text fields. Only
-                // date_invoice1 is filled afterward; date_invoice stays empty within this class.
+                // Keeps the raw value in _date_invoice and clears both text fields. A date then
+                // fills date_invoice1 with the month-and-year label and date_invoice with the
+                // full date; a boolean leaves date_invoice empty.
                 date_invoice1 = string.Empty;
                 date_invoice = string.Empty;
                 bool myValue; bool re = bool.TryParse(_date_invoice.ToString(), out myValue);
@@ -206,7 +207,12 @@
                 // text. MMMMM yyyy yields the full month name in the current culture, a space, and
                 // the four-digit year.
                 if (!re)
-                    date_invoice1 = Convert.ToDateTime(value).ToString("MMMMM yyyy");
+                {
+                    DateTime invoiceDay = Convert.ToDateTime(value);
+                    date_invoice1 = invoiceDay.ToString("MMMMM yyyy");
+                    // Callers parse this text with the invariant culture.
+                    date_invoice = invoiceDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 else
                     date_invoice1 = LocalizationResources.Undefined;
             }
@@ -239,12 +245,16 @@
         [JsonProperty("date_due")]
         public Object duedate { get { return _datedue; } set { _datedue = value;
                 // Mirrors DateInvoice: DueDate1 holds the month-and-year label or the localized
-                // Undefined text, while DueDate is only cleared.
+                // Undefined text, while DueDate holds the full date or stays empty for a boolean.
                 DueDate1 = string.Empty;
                 DueDate = string.Empty;
                 bool myValue; bool re = bool.TryParse(_datedue.ToString(), out myValue);
                 if (!re)
-                    DueDate1 = Convert.ToDateTime(value).ToString("MMMMM yyyy");
+                {
+                    DateTime dueDay = Convert.ToDateTime(value);
+                    DueDate1 = dueDay.ToString("MMMMM yyyy");
+                    DueDate = dueDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 else
                     DueDate1 = LocalizationResources.Undefined;
             }
